Collecting numbered panels for packing fails as a whole when the first panel met under some number is a solid with no measurable extents, such as an empty or damaged body. The same drawing goes through if a sound panel with that number happens to come first, so the outcome depends on drawing order. A number should take its size and its sample from a panel that can be measured, with every panel still counted. If no panel of a number can be measured, the user should be told which numbers are affected, and no number may silently go missing from the list.

CollectParts builds one row per panel number. The first solid seen under a number is measured through SizeOf and becomes the sample; every later solid with that number only raises Qty. SizeOf starts by reading s.GeometricExtents, and that read sits before its try block. A solid whose body is empty or damaged makes AutoCAD throw on that property, so the exception leaves SizeOf and CollectParts and takes all the other rows with it.

The failure depends on order, which makes it confusing. Take two solids numbered A01, one empty and one measuring 600 by 400 by 18. If the sound one comes first, the present lines measure it, then count the empty one without ever asking for its extents, and the row reads Qty 2 with 600, 400, 18. If the empty one comes first, the call throws and there is no list at all. With the new lines both orders give Qty 2 and 600, 400, 18, and the sample is the sound solid in both.

The cause is that being first under a number and supplying its size are treated as one thing. I separate them. The row is created when the number first appears, so row order and Name still follow the first panel. A set called unsized holds the numbers still waiting for a size, and each further panel of such a number is measured until one succeeds. Once a number has its size, later panels are only counted, so a drawing of sound solids needs exactly the measurements it needs today.

SizeOf has to say whether it succeeded. I keep its name and parameters and let it return a bool: false when even the world extents cannot be read, true otherwise. The existing fallback stays as it is, so a panel whose orientation cannot be worked out is still sized from its sorted world box. Simply moving the extents read inside the existing try would not help, because the catch block needs those same extents to have anything to sort.

The sample needs some care. It is the solid that gets cloned for the drawing, so it must be the one that supplied the size and not the empty one. Its key matters too. Numbers are matched without regard to case, but the dictionary is created by the caller, and I have not checked which comparer it uses. If an empty "a01" comes first and a sound "A01" follows, the row keeps Code "a01", so I store the sample under p.Code. A lookup by the row's code then works either way.

That leaves a number for which nothing can be measured, say a single empty solid B07. Leaving the row out would quietly shorten a packing list, and a row with zero dimensions would hand the layout a board that does not exist. skippedNoCode is the wrong place as well, since it counts solids without a number and CommandsPack3D receives it in that sense. So this case still stops the call, but only after the whole pass, with a message naming every affected number. Today the user gets AutoCAD's bare error for the first one only. I keep the AutoCAD exception type, so a handler written for the present failure still catches it.

I considered not counting an unmeasurable panel when its number has a sound sibling. The present lines already count it when the sound one comes first, and it does carry a panel number, so dropping it would change a result that works now. Counting it in both orders is the consistent choice and stays with Qty meaning the number of solids under one number.

A test should run the A01 pair in both orders and expect identical rows with Qty 2 and the sound solid as the sample. The mixed-case pair should give one row whose Code finds its sample. A drawing with B07 and another unmeasurable number should raise one exception whose message contains both. A drawing with only sound panels should return the same rows, order and samples as before.

@@ -37,14 +37,17 @@
         }
 
         /// <summary>
-        /// 已编号板件按编号（不分大小写）合并成排布行：Qty = 同号块数，长/宽/厚按第一块自身的长轴/法向量；
-        /// samples 记下每个编号的第一块（出图时克隆它）。包装、平铺、步骤图层上的副本不算；没编号的只计数。
+        /// 已编号板件按编号（不分大小写）合并成排布行：Qty = 同号块数，长/宽/厚按第一块量得出尺寸的板自身的长轴/法向量；
+        /// samples 记下每个编号量出尺寸的那一块（出图时克隆它）。包装、平铺、步骤图层上的副本不算；没编号的只计数。
+        /// 某编号一块都量不出（空实体、坏实体）时，扫完全部板件后抛异常并列出这些编号，不悄悄漏装。
         /// </summary>
         public static List<PackLayout.Part> CollectParts(Database db, List<ObjectId> ids, out int skippedNoCode, Dictionary<string, ObjectId> samples)
         {
             skippedNoCode = 0;
             var rows = new List<PackLayout.Part>();
             var rowOf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Codes that have a row but no measured panel yet.
+            var unsized = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids ?? new List<ObjectId>())
@@ -57,30 +60,43 @@
                         || ly.StartsWith("PELTAREN_SPREAD", StringComparison.OrdinalIgnoreCase)) continue;
                     string code = Commands3D.ReadPanelLabelCode(s);
                     if (string.IsNullOrEmpty(code)) { skippedNoCode++; continue; }
-                    if (rowOf.TryGetValue(code, out int at))
+                    if (!rowOf.TryGetValue(code, out int at))
                     {
-                        // Part is a struct: the copy is changed and put back.
-                        var p = rows[at]; p.Qty++; rows[at] = p;
-                        continue;
+                        at = rows.Count;
+                        rowOf[code] = at;
+                        rows.Add(new PackLayout.Part { Code = code, Name = Commands3D.ReadPanelRoleName(s), Qty = 0 });
+                        unsized.Add(code);
                     }
+                    // Part is a struct: the copy is changed and put back.
+                    var p = rows[at];
+                    p.Qty++;
                     double l, w, t;
-                    SizeOf(s, out l, out w, out t);
-                    rowOf[code] = rows.Count;
-                    rows.Add(new PackLayout.Part { Code = code, Name = Commands3D.ReadPanelRoleName(s), L = l, W = w, T = t, Qty = 1 });
-                    if (samples != null) samples[code] = id;
+                    if (unsized.Contains(code) && SizeOf(s, out l, out w, out t))
+                    {
+                        p.L = l; p.W = w; p.T = t;
+                        unsized.Remove(code);
+                        // Keyed by the row's own spelling: this panel's code may differ in case.
+                        if (samples != null) samples[p.Code] = id;
+                    }
+                    rows[at] = p;
                 }
                 tr.Commit();
             }
+            if (unsized.Count > 0)
+                throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidExtents,
+                    "以下编号的板件量不出尺寸（实体为空或已损坏），请修复或删除后重试: " + string.Join(", ", unsized));
             return rows;
         }
 
         /// <summary>
         /// 板在自身坐标里的长、宽、厚：克隆一份，按 长轴→X、法向×长轴→Y、法向→Z 摆正（与 CommandsPack3D.MakeRealBoard 同一摆法）再量外包；
-        /// 求不出姿态就按世界外包从大到小取。
+        /// 求不出姿态就按世界外包从大到小取；连世界外包都取不到（空实体、坏实体）返回 false。
         /// </summary>
-        private static void SizeOf(Solid3d s, out double l, out double w, out double t)
+        private static bool SizeOf(Solid3d s, out double l, out double w, out double t)
         {
-            Extents3d e = s.GeometricExtents;
+            l = w = t = 0;
+            Extents3d e;
+            try { e = s.GeometricExtents; } catch { return false; }
             try
             {
                 var o = Commands3D.ComputeOrientationCore(s, false);
@@ -98,6 +114,7 @@
                 Array.Sort(d);
                 l = d[2]; w = d[1]; t = d[0];
             }
+            return true;
         }
     }
 }
